IsSuitableForLocalReference gives the same false for a reference outside a local's scope and for one inside the scope that stands before the declaration. A resolver or diagnostic therefore cannot tell an unrelated name from a local used too early. Callers should be able to ask DeclarationTester.IsUsedBeforeDeclaration(local, reference) about the second case. Existing answers from IsSuitableForLocalReference must stay as they are.

IsSuitableForLocalReference makes two independent decisions and folds them into one bool. It first works out the scope, which is the local's parent or, for an IQueryIdent, the enclosing query expression, and rejects a reference that is neither that scope nor parented by it. It then compares start positions and rejects a reference that starts before the declaration. Both rejections come back as false, so the reason is lost. The second is the interesting one: in C# a name used above its declaration in the same block is still an error about that local, and a tool may want to say so.

I want a separate question for that case, not a richer return type. SourceTreeResolver, LocalSearcher and LiteModelUtils all use the present method as a plain condition, so turning its result into an enum would break them. Repeating the scope walk in a second method would also work, but the query rule could then drift between the two. So I split the body into a scope test and a position test, both private, and let each public method combine them: suitable means in scope and not early, used before declaration means in scope and early.

Take a block where a reference to total starts at line 5 and the declaration of total starts at line 6. Today IsSuitableForLocalReference returns false, and it also returns false for a reference in a different method. Afterwards it still returns false for both, while IsUsedBeforeDeclaration returns true for the first and false for the second. With the reference at line 7 instead, the old method returns true as before and the new one returns false.

The exemptions need care because the position test is phrased the other way round. Parameters, implicit locals and empty ranges now yield true for suitability once the scope check passes; in the position test they must yield false, meaning not early, so that the negation gives the same true. A null local or reference still fails in the scope test, which runs first, so nothing dereferences it later. The scope element itself passes the scope test and usually starts before the declaration, which would make a whole block look like an early use. The new method therefore also requires IsElementReference, while the old one keeps accepting any element as it does now. Neither method compares names, so the caller must still match the name, and the new summary says so.

A test should pin both methods side by side for a reference before, at and after the declaration start, one outside the scope, a parameter, an implicit local, an empty range on either side, and a range variable whose scope is the whole query. It should also pass the enclosing block as the reference and expect false from the new method. At equal starts the comparison is strict, so the reference is suitable and not early.

@@ -51,20 +51,38 @@
 		/// </summary>
 		public static bool IsSuitableForLocalReference(ILocalDeclaration local, IElement reference)
 		{
+			return IsInLocalScope(local, reference) && !StartsBeforeLocal(local, reference);
+		}
+		/// <summary>
+		/// A local is used too early when an element reference stands where the local is in scope
+		/// but starts before its declaration does. Names are not compared: the caller matches them.
+		/// </summary>
+		public static bool IsUsedBeforeDeclaration(ILocalDeclaration local, IElement reference)
+		{
+			return IsElementReference(reference) && IsInLocalScope(local, reference)
+				&& StartsBeforeLocal(local, reference);
+		}
+		private static bool IsInLocalScope(ILocalDeclaration local, IElement reference)
+		{
 			if (local == null || reference == null)
 				return false;
 			IElement scope = local.Parent;
 			if (local is IQueryIdent)
 				scope = local.GetParent(LanguageElementType.QueryExpression) ?? scope;
-			if (scope != null && reference != scope && !reference.IsParentedBy(scope))
+			return scope == null || reference == scope || reference.IsParentedBy(scope);
+		}
+		/// <summary>
+		/// Parameters, implicit locals and elements without a range are never too early.
+		/// </summary>
+		private static bool StartsBeforeLocal(ILocalDeclaration local, IElement reference)
+		{
+			if (local is IParameterElement || local.IsImplicit)
 				return false;
-			if (local is IParameterElement || local.IsImplicit)
-				return true;
 			SourceRange declarationRange = (SourceRange)local.FirstRange;
 			SourceRange referenceRange = (SourceRange)reference.FirstRange;
 			if (declarationRange.IsEmpty || referenceRange.IsEmpty)
-				return true;
-			return !(referenceRange.Start < declarationRange.Start);
+				return false;
+			return referenceRange.Start < declarationRange.Start;
 		}
 	}
 }
